A monster with a chance to relive can currently be knocked down and revived by a hit that is not allowed to kill it. Every such hit that leaves its hp at zero or below also makes a fresh relive roll, so an attack made of several hits gives the monster more chances than its configured percentage. Relive should be decided only by a hit that can kill. A hit that cannot kill should always leave the monster flinching and then idle, not reported dead, with its bar kept. Real deaths should behave as they do now.

Once attribute.hp is at or below zero, the code treats the situation as a death before it asks whether this hit may kill at all. It clears relive, rolls against relivePer if relivecount is 0, and only inside the branch where that roll fails does it look at candead. The flag that says a hit cannot kill is therefore consulted too late: it controls the bar disposal and the choice between dead and hurt, but has no influence on the roll.

Two faults follow. The first is that a successful roll on a candead false hit skips the hurt handling altogether and goes to the else side of the relive test. That side probably plays the fall and restores hp, which makes sense after a killing blow and is wrong for a hit that is meant only to make the monster flinch. The second is that a failed roll is not remembered. The hurt branch returns without touching relivecount, so the next hit that finds hp at or below zero rolls again.

Take relivePer 100, relivecount 0 and a candead false hit that brings hp to zero. Today any integer from 0 to 99 is below 100, so relive becomes true and the hurt branch is never reached. With the change, the same call sets hurt, queues idle for the length of hurt and returns, and relive stays false. The killing hit that comes later then makes the roll and revives the monster, which is the moment the stat is evidently meant for.

The compounding shows with relivePer 30 and two candead false hits followed by a killing one, assuming hp stays at or below zero throughout and relivecount stays 0. Today there are up to three independent rolls, so the chance that at least one succeeds is 1 minus 0.7 cubed, about 66 percent. Under the new order only the last hit rolls and the chance is 30 percent, which is what the number says. The more a hit sequence is split up, the larger today's error becomes.

I settle candead first, straight after relive is cleared, and return from there. The smaller alternative is to add candead to the condition on the roll, leaving the rest as it stands. That gives the same results, but it keeps a death branch that has to check candead twice more and carries its own hurt path. Remembering a failed roll in a new field would cure the repetition but would still let a hit that cannot kill revive the monster, so it solves only half the problem.

With the early return in place, everything below it can rely on candead being true. The bar disposal then needs only its null check, and the dead animation, the MonsterDead call, the boss cry and Slow no longer need a condition around them. The old hurt branch becomes unreachable, so it goes. The comment saying bossHp is cleared only when candead allows it describes a condition that no longer sits there, and the one on the roll should say that it belongs to a killing hit.

For a killing hit the order of effects is unchanged: roll, then on failure dispose the bar, clear bossHp for a boss, play dead, call MonsterDead, play the sounds and report dead. A monster with relivePer 0 sees no difference on either kind of hit, because its roll can never succeed. What a caller can notice is that a candead false hit no longer revives, so hp is left at or below zero until a further hit arrives. That state already occurs today whenever the roll fails, so I do not expect it to be new to the battle code, though any sequence made only of such hits is worth checking.

A test should pin down relivePer 100 with candead false: relive stays false, the result is not dead, and the bar survives. It should then send a killing hit to the same monster and expect relive to be true. A third case with relivePer 0 and a killing hit should expect dead to be true, and for a boss, bossHp to be null.

@@ -219,34 +219,40 @@
 					if (attribute.hp <= 0)//死亡
 					{
 						relive = false;
-						// The relive roll runs only at relivecount 0, as a relivePer percent
-						// chance over ints 0..99.
+						// A hit that cannot kill never reaches the relive roll. The monster
+						// plays hurt, then idle, and is not reported dead; the roll is left
+						// for the hit that does kill.
+						if (!candead)
+						{
+								SetAniamtion("hurt", true, false);
+								AddAniamtion("idle", getAnimationLength("hurt"));
+								return re;
+						}
+						// The relive roll runs only on a killing hit at relivecount 0, as a
+						// relivePer percent chance over ints 0..99.
 						if(attribute.relivecount==0)
 						relive = Random.Range(0, 100) < attribute.relivePer;
 						if (!relive)
 						{
 								
-								if (hpslider != null && candead)
+								if (hpslider != null)
 								{
 										hpslider.Dispose();
-										// bossHp is cleared only when candead allows the bar to be
-										// disposed.
+										// A boss also gives up its bossHp registration with the bar.
 										if (info.boss)
 										{
 												BattlePanel.GetInstance().bossHp = null;
 										}
 								}
-							if (candead)
-							{
-									SetAniamtion("dead", true, false);
-									BattleManager.GetInstance().MonsterDead(this);
-
-									// Bosses play a cry and call Slow. Other monsters play their
-									// deadsound unless it is "0".
-									if (info.boss)
-									{
-											AudioManager.GetInstance().PlaySound("boss_cry_boar");
-											BattleManager.GetInstance().Slow();
+								SetAniamtion("dead", true, false);
+								BattleManager.GetInstance().MonsterDead(this);
+
+								// Bosses play a cry and call Slow. Other monsters play their
+								// deadsound unless it is "0".
+								if (info.boss)
+								{
+										AudioManager.GetInstance().PlaySound("boss_cry_boar");
+										BattleManager.GetInstance().Slow();
 
 								}
 								else
@@ -256,15 +262,6 @@
 								}
 								re.dead = true;
 								return re;
-							}
-							else
-							{
-									// When candead is false, the monster plays hurt, then idle,
-									// and is not reported dead.
-									SetAniamtion("hurt", true, false);
-									AddAniamtion("idle", getAnimationLength("hurt"));
-									return re;
-							}
 
 						}
 						else
